The DGM selection page reads the Gewerk's "DGM" folder only once, when it is opened. A *.dg1 file copied in, renamed or deleted afterwards does not show in the list, and a file that has since disappeared can still be confirmed or shown.

Let the user refresh the list while the page is open, with F5 or from a context menu on the list. The selected entry should stay selected if it still exists, and the list should take the focus. If the selected file is gone when OK or Anzeigen is clicked, refresh the list instead of continuing.

The constructor of `Auswahl` does two jobs in one go: it labels the buttons, and it reads the folder and fills `lb_DGM`. `csDgmPath` and `csFiles` are locals there, so once the constructor has run, the page has no path to look at again and no code it could call to look. The list is therefore a snapshot of the moment the page is created.

That matters because the folder is an ordinary directory. Other people or programs can put *.dg1 files in it or take them out while the page is open. The only way to see such a change today is to leave the page and have a new one built, which costs the user the selection.

Take a Gewerk whose DGM list holds key 3 with the description "Nord", and whose folder holds Nord.dg1. The page shows one entry, "Nord" with key 3, because the matching path is removed from `csFiles` before the second loop. If Sued.dg1 is now copied into the folder, nothing in the present lines notices it. With a refresh the same two loops run again, Sued.dg1 is left over in `csFiles`, and an entry "Sued" with key -1 appears below "Nord".

The opposite case is worse. `btn_Anzeigen` and `btn_OK` get their enabled state from `bFile` in the selection handler, which is probably a check of the file made at the moment of selecting. If Sued.dg1 is selected and then deleted, the buttons stay enabled. `btn_OK_Click` goes straight to `Close` with the OK result, and `btn_Anzeigen_Click` passes the dead path to `Navigate_Viewer`.

So I want the loading separate from the constructor. The path becomes the field `m_csDgmPath`, and the filling becomes `Liste_Laden`, which the constructor calls at the point where it fills the list today. The loops, their order and the entries they create stay as they are, so a freshly opened page lists what it lists now. The constructor's parameters stay too, which matters because the dialog window keeps an instance of this page in a field of its own.

For the trigger I prefer the existing WPF command `NavigationCommands.Refresh` to a key handler of my own. It already carries F5 as its gesture, and a `CommandBinding` on the page catches it while the focus is anywhere inside the page. The context menu item uses the same command, so both ways end in `Refresh_Executed` and the menu can show the shortcut by itself. I set `CommandTarget` to the page explicitly, because a command in a context menu otherwise depends on what happens to have the focus.

A visible refresh button next to the others would be the obvious alternative, but it belongs in the page's markup and changes the layout for a function needed only now and then. A `FileSystemWatcher` would remove the manual step, but it brings events on another thread, bursts of notifications during a copy and unreliable behaviour on network shares. It would also let the list shift under the user's hand. An explicit refresh is the smaller and more predictable step. The menu text goes through `Translate` with a German default, like the button texts beside it.

The selection needs care, because every load creates new `CL_Eintrag` objects and the old one can never be found again by reference. I remember the selected entry before clearing and look for one with the same `Key` and the same `FilePath`. The key alone is not enough, since every file without a list entry has -1. The path alone is not enough either, since two DGM entries with the same description would share one path. If nothing matches, `SelectedItem` becomes null, which is right for an entry that no longer exists.

Order inside `Liste_Laden` also counts. The folder is read before `Items.Clear`, so if reading fails, the old list is still standing. Clearing drops the selection and setting it again selects a new object, so the selection handler runs afresh and the buttons are judged against the current state of the folder. When nothing was selected before, nothing is selected afterwards. On the first call from the constructor there is no selection, and that branch is simply skipped.

For the stale file I add `Datei_Vorhanden`, which both click handlers ask before they go on. In the Sued.dg1 case it finds no file, reloads and returns false: the entry disappears, the selection is empty, and the page stays open. If "Nord" with key 3 loses its file instead, the entry stays because it comes from the DGM list, and it is selected again. Its two file buttons should then go grey. I show no message box, as the changed list says what happened. A file deleted just after the check can still slip through, but the window shrinks from minutes to almost nothing. I leave Erweitern alone, because its condition rests on the key and not on the file.

After a refresh I put the focus on `lb_DGM`. Clearing the items removes the list row that may hold the keyboard focus, and if the focus then lands outside the page, a second F5 would no longer reach the binding. The price is that the focus also moves to the list when F5 is pressed on a button, which I find acceptable for a command that concerns the list.

A test should open the page on a temporary folder, add a file, execute the refresh command and expect the new entry with key -1 while the earlier selection is still the current one. A second should delete the selected file and click OK, expecting the dialog to stay open and the entry to be gone. A third should use two DGM entries with the same description, select the second one and check that its key survives the refresh. It is also worth checking by hand that the page's markup gives the list no context menu of its own, since the one set here would replace it.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using obmeno.PaL;
 
     /// <summary>
@@ -14,6 +15,11 @@
     {
         #region Private fields
         private OBMENO_DGM_Window m_clParentPage = null;
+
+        /// <summary>
+        /// Folder "DGM" of the Gewerk
+        /// </summary>
+        private string m_csDgmPath = null;
 
         /// <summary>
         /// DGM entry of the list: key in the DGM list (-1 = file only), name and file
@@ -53,17 +59,48 @@
             btn_OK.Content = OBMENO_DGM_Window.Translate("ID_Button_OK", "OK");
             btn_Abbrechen.Content = OBMENO_DGM_Window.Translate("ID_Button_Cancel", "Abbrechen");
 
-            string csDgmPath = Path.Combine(csGewerk_Path, "DGM");
-            List<string> csFiles = Directory.Exists(csDgmPath) ? Directory.GetFiles(csDgmPath, "*.dg1").ToList() : new List<string>();
+            m_csDgmPath = Path.Combine(csGewerk_Path, "DGM");
+            Liste_Laden();
+
+            // Refresh of the list: F5 or context menu
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+            MenuItem clRefresh = new MenuItem
+            {
+                Header = OBMENO_DGM_Window.Translate("ID_Button_Refresh", "Aktualisieren"),
+                Command = NavigationCommands.Refresh,
+                CommandTarget = this
+            };
+            lb_DGM.ContextMenu = new ContextMenu();
+            lb_DGM.ContextMenu.Items.Add(clRefresh);
+        }
+
+        /// <summary>
+        /// Fills the list with the DGM entries and the files of the DGM folder.
+        /// The selected entry stays selected, if it still exists
+        /// </summary>
+        private void Liste_Laden()
+        {
+            CL_Eintrag clSelected = (CL_Eintrag)lb_DGM.SelectedItem;
+            List<string> csFiles = Directory.Exists(m_csDgmPath) ? Directory.GetFiles(m_csDgmPath, "*.dg1").ToList() : new List<string>();
+
+            lb_DGM.Items.Clear();
 
             foreach (KeyValuePair<int, CL_obmenoDgm> clDgm in m_clParentPage.m_clDGM)
             {
-                string csFile = Path.Combine(csDgmPath, clDgm.Value.Attributes.Description + ".dg1");
+                string csFile = Path.Combine(m_csDgmPath, clDgm.Value.Attributes.Description + ".dg1");
                 csFiles.Remove(csFile);
                 lb_DGM.Items.Add(new CL_Eintrag { Key = clDgm.Key, Name = clDgm.Value.Attributes.Description, FilePath = csFile });
             }
             foreach (string csFile in csFiles)
                 lb_DGM.Items.Add(new CL_Eintrag { Key = -1, Name = Path.GetFileNameWithoutExtension(csFile), FilePath = csFile });
+
+            if (clSelected != null)
+            {
+                lb_DGM.SelectedItem = lb_DGM.Items.Cast<CL_Eintrag>()
+                    .FirstOrDefault(clEintrag => clEintrag.Key == clSelected.Key && clEintrag.FilePath == clSelected.FilePath);
+                if (lb_DGM.SelectedItem != null)
+                    lb_DGM.ScrollIntoView(lb_DGM.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -88,6 +125,25 @@
             btn_OK.IsEnabled = bFile;
         }
 
+        /// <summary>
+        /// Checks whether the file of the selected DGM still exists; if not, the list is refreshed
+        /// </summary>
+        private bool Datei_Vorhanden()
+        {
+            if (File.Exists(((CL_Eintrag)lb_DGM.SelectedItem).FilePath))
+                return true;
+
+            Liste_Laden();
+            return false;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Liste_Laden();
+            // the focused list item is gone: keep the focus on the page, so that F5 works again
+            lb_DGM.Focus();
+        }
+
         private void btn_Neu_Click(object sender, RoutedEventArgs e)
         {
             m_clParentPage.Close(OBMENO_DGM_Window.eDialogResult.New);
@@ -100,12 +156,14 @@
 
         private void btn_Anzeigen_Click(object sender, RoutedEventArgs e)
         {
-            m_clParentPage.Navigate_Viewer(((CL_Eintrag)lb_DGM.SelectedItem).FilePath);
+            if (Datei_Vorhanden())
+                m_clParentPage.Navigate_Viewer(((CL_Eintrag)lb_DGM.SelectedItem).FilePath);
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            Close(OBMENO_DGM_Window.eDialogResult.OK);
+            if (Datei_Vorhanden())
+                Close(OBMENO_DGM_Window.eDialogResult.OK);
         }
 
         private void btn_Abbrechen_Click(object sender, RoutedEventArgs e)
